The revive dialog wires its two buttons up by hand in several places. The X-button dispatch, the touch or mouse focus and click handling, and the release of the Xperia Play highlight are each written out once per button or once per exit path. The 0 and 1 that tie each highlight slot to a button are repeated as bare literals. A change to one button's handling can easily miss the other's copy and leave the pad and touch paths disagreeing. The handling should exist once per concern, with the index-to-button mapping stated in one place. Behaviour must stay exactly as it is now.

The handler shows a confirm dialog with two buttons, revive and cancel. Each can be reached in two ways. One is the Xperia Play pad, which moves a highlight and presses X. The other is a focus and click check on the `CustomButton` wrappers. `Update` handles both routes, and for each button it spells out the same sequence.

The pad route reads `xplayUI.Index` and compares it against 0 and then 1. On 0 it starts the `OnButtonRevive` coroutine. On 1 it calls `OnButtonCancel`. The touch route has two nearly identical blocks, one for `reviveButton` and one for `cancelButton`. Each checks focus and, if the pad highlight sits elsewhere, moves it to the button's own slot with `SetShowEffectObject (0, n)`. It then resets `OriginalColor` and calls `SetObjectMaxIndex (0)`. Finally it checks for a click and calls the same action the X button would. The two blocks differ only in the button object, the literal index and the action.

The literals are also the quiet contract between places. `showReviveConfirm` registers revive at index 0 and cancel at index 1, and it starts the highlight on 0. A comment there warns that `Update` relies on that mapping. So the same pairing of index to button is written down in four spots: the registration, the X dispatch and the two focus blocks. The link between them is only that comment.

The same kind of repetition shows up at the exits. `OnButtonRevive` and `OnButtonCancel` each carry their own null check and `xplayUI.Release()` block.

I want each concern expressed once. The mapping from highlight index to action goes into one small dispatcher. It takes an index, starts `OnButtonRevive` on the revive index, calls `OnButtonCancel` on the cancel index and does nothing for any other value. The X-button branch then becomes a single call with `xplayUI.Index`. The focus and click sequence becomes one helper that takes a `CustomButton` and its index. It runs the focus check, syncs the highlight to that index, and on a click hands the index to the same dispatcher. `Update` calls it once for revive and once for cancel, in the same order as today. Two named constants for the indices replace the literals in the registration, the initial highlight, the dispatch and the sync. The release of the pad UI becomes a tiny helper that both exit paths call.

Another option would be to keep the buttons and their indices in arrays and loop over them. With only two buttons and two different kinds of action, that is more machinery than the problem needs. One action is a coroutine started on this component and the other is a plain call. A loop would still need the dispatcher to pick the right action, so it only adds indirection. It also makes the two calls in `Update` less obvious to read. A dedicated helper per button would just move the duplication somewhere else. So I take the parameterised helper plus the dispatcher.

The dispatcher calls the existing `public virtual` methods `OnButtonRevive` and `OnButtonCancel`, not copies of their bodies. A subclass that overrides either one still gets its override called, from the pad and from touch alike. I keep the new helpers and constants private. No caller outside needs them, and the public surface that `GameControl` uses stays untouched: `showReviveConfirm`, `checkReviveCost`, `getReviveCost`, and the serialized texture and text fields that the scene builder assigns. Field names and types stay as they are.

Order within a frame matters, because `OnButtonCancel` deactivates the game object while `Update` is still running. Today the sequence is the X check, then the arrow keys, then the revive focus block, then the cancel focus block. All of these run even after an earlier one has fired. The new `Update` keeps the X check and the arrows in place and makes the two helper calls in the same revive-then-cancel order. Each helper still runs its focus check unconditionally, so the same set of checks runs in the same sequence as before. The early return inside the helper only replaces the surrounding `if`. It skips exactly what the old block skipped when the button is not focused.

The highlight sync keeps its exact conditions. It runs only when `xplayUI` is not null and its `Index` differs from the button's index. It calls `SetShowEffectObject (0, index)`, sets `OriginalColor` to `ConstParameter.COLOR_NORMAL` and calls `SetObjectMaxIndex (0)`, in that order. The comments "Set High lighter" and "決定" move into the helper along with the lines they describe. The touch-focus comment moves with them, so it stays true where it stands.

In `showReviveConfirm` the comment about the mapping needs rewording. It currently says "Index 0 is revive and index 1 is cancel" and that `Update` relies on the mapping. After the change the mapping lives in the constants, and both the dispatcher and the focus sync go through them. The comment should point at that rather than at bare numbers. The registration calls keep their kind argument of 0 and only swap the index literal for the constant. `SetObjectMaxKind`, `SetObjectMaxIndex (0)` and the trailing space on the first `Add` line stay as they are.

The release helper is the same null check and `Release()` call as before. It still runs in `OnButtonRevive` right after `PlaySound (0)` and before the IAP branch. In `OnButtonCancel` it still runs after `setGameOver` has been started on `gameControl`. The cancel path already calls `showReviveConfirm(false, 0)` before it, and that deactivates this object. The helper is a plain method call, not a coroutine, so it runs fine on an inactive object, just as the inline block did.

Take the pad first. Suppose the highlight is on cancel, so `xplayUI.Index` is 1, and X is pressed. Today the second comparison matches and `OnButtonCancel` runs. With the new lines the dispatcher gets 1, which equals the cancel constant, so `OnButtonCancel` runs. If `Index` were ever something else, such as 2, neither old comparison matches and nothing happens. The dispatcher's two comparisons fail in the same way, so nothing happens either.

Now touch. Suppose the pad highlight is on index 0 and the player focuses and clicks the cancel texture. Today the cancel block sees `Index` 0, which is not 1, so it moves the highlight to 1, then sees the click and calls `OnButtonCancel`. The helper, called with `cancelButton` and 1, takes the same decisions with the same values. The revive call earlier in the same frame sees no focus on `reviveButton` and returns early, just as the old revive block fell through its `if`.

A test should pin down that pressing X with each index triggers the matching action exactly once. It should show that an out-of-range index triggers nothing, and that focusing either button moves the highlight to that button's index only when it differs. It should also check that both the revive and cancel paths release the pad UI when `xplayUI` is present and do nothing when it is null. A subclass overriding `OnButtonRevive` should see its override called from both the X button and a click.

@@ -26,6 +26,10 @@
 	public GUITexture cancelBtnTexture;
 	private CustomButton cancelButton;
 
+	// Highlight index of each button in xplayUI; shared by registration, X-button dispatch and focus sync.
+	private const int REVIVE_INDEX = 0;
+	private const int CANCEL_INDEX = 1;
+
 	protected XperiaPlayInput		xplayInput;
 	protected XperiaPlayUI			xplayUI;
 
@@ -113,13 +117,13 @@
 			{
 				reviveBtnTexture.color = ConstParameter.COLOR_NORMAL;
 				xplayUI.Init();
-				// Index 0 is revive and index 1 is cancel; Update relies on this mapping for the X
-				// button and for focus syncing.
-				xplayUI.Add(reviveBtnTexture.gameObject, 0, 0); 
-				xplayUI.Add(cancelBtnTexture.gameObject, 0, 1);
+				// Each button is registered at its REVIVE_INDEX / CANCEL_INDEX slot; the X button and
+				// focus syncing map an index back to its button through the same constants.
+				xplayUI.Add(reviveBtnTexture.gameObject, 0, REVIVE_INDEX); 
+				xplayUI.Add(cancelBtnTexture.gameObject, 0, CANCEL_INDEX);
 				xplayUI.SetObjectMaxKind();
 				xplayUI.SetObjectMaxIndex (0);
-				xplayUI.SetShowEffectObject (0, 0);
+				xplayUI.SetShowEffectObject (0, REVIVE_INDEX);
 			}
 		}
 	}
@@ -140,14 +144,7 @@
 			// 決定ボタン-X
 			if (Utility.onXBtn_check () )
 			{
-				if (xplayUI.Index == 0)
-				{
-					StartCoroutine(OnButtonRevive());
-				}
-				else if(xplayUI.Index == 1)
-				{
-					OnButtonCancel();
-				}
+				activateButton(xplayUI.Index);
 			}
 			
 			//矢印キー（UP/Left）
@@ -165,41 +162,10 @@
 		}
 
 		// 復活
-		if (Utility.onButtonFocused_check(reviveButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED))
-		{		
-			// Touch or mouse focus moves the highlight so the X button acts on the same button.
-			if(xplayUI != null && xplayUI.Index != 0)
-			{
-				// Set High lighter
-				xplayUI.SetShowEffectObject (0, 0); 
-				xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
-				xplayUI.SetObjectMaxIndex (0);
-			}
-
-			// 決定
-			if(Utility.onButtonClicked_check(reviveButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
-			{
-				StartCoroutine(OnButtonRevive());
-			}
-		}
+		handleButton(reviveButton, REVIVE_INDEX);
 		
 		// キャンセル
-		if(Utility.onButtonFocused_check(cancelButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED))
-		{
-			if(xplayUI != null && xplayUI.Index != 1)
-			{
-				// Set High lighter
-				xplayUI.SetShowEffectObject (0, 1); 
-				xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
-				xplayUI.SetObjectMaxIndex (0);
-			}
-
-			// 決定
-			if(Utility.onButtonClicked_check(cancelButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
-			{
-				OnButtonCancel();
-			}
-		}
+		handleButton(cancelButton, CANCEL_INDEX);
 		
 		if(isShow)
 		{
@@ -232,10 +198,7 @@
 		
 		PlaySound (0);
 
-		if(xplayUI != null)
-		{
-			xplayUI.Release();
-		}
+		releaseXPlayUI();
 		
 		if( ConstInstance.useFENC_CMIAP || ConstInstance.useFENC_MMIAP || ConstInstance.useFENC_CTIAP)
 		{
@@ -264,11 +227,54 @@
 		// and could not keep running its own coroutines.
 		gameControl.StartCoroutine(gameControl.setGameOver(true));
 		
+		releaseXPlayUI();
+	}
+
+	/// <summary>
+	/// ボタンのフォーカス・クリック判定
+	/// </summary>
+	private void handleButton(CustomButton button, int index)
+	{
+		if (!Utility.onButtonFocused_check(button, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED))
+			return;
+
+		// Touch or mouse focus moves the highlight so the X button acts on the same button.
+		if(xplayUI != null && xplayUI.Index != index)
+		{
+			// Set High lighter
+			xplayUI.SetShowEffectObject (0, index); 
+			xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
+			xplayUI.SetObjectMaxIndex (0);
+		}
+
+		// 決定
+		if(Utility.onButtonClicked_check(button, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
+		{
+			activateButton(index);
+		}
+	}
+
+	/// <summary>
+	/// インデックスに対応するボタンの処理を実行
+	/// </summary>
+	private void activateButton(int index)
+	{
+		if (index == REVIVE_INDEX)
+		{
+			StartCoroutine(OnButtonRevive());
+		}
+		else if (index == CANCEL_INDEX)
+		{
+			OnButtonCancel();
+		}
+	}
+
+	private void releaseXPlayUI()
+	{
 		if(xplayUI != null)
 		{
 			xplayUI.Release();
 		}
-
 	}
 
 	/// <summary>
